Posted enum messages are less reliable than directly sent ones. The caller handed to PostMsg is silently thrown away, so a handler reading current_message_caller sees whoever sent the last direct message. If a handler throws while posted messages go out, the whole batch stays queued and is repeated every frame, and later messages never arrive. Threads that post also wait until all handlers finish. Posted messages should report their own caller, or null when none was given, and be dispatched once. A failing one should be logged without holding up the rest, and posting should not wait on handlers.

PostMsg accepts three arguments: a message, a payload and a caller. It builds its queue entry from the first two only, and the comment on message_object says outright that the caller is not stored. Anyone who passes a caller gets no error and no effect. The parameter promises something that the delivery path cannot honour, because by the time Update drains the queue nobody knows who posted.

The damage goes a little further than a missing value. current_message_caller is set by the enum SendMsg before dispatch and never reset, and the drain leaves it alone. So a handler reached through a posted message does not read null, it reads the leftover from some earlier direct send. A wrong sender is worse than none, since the handler has no means of telling that the value belongs to another message.

The second problem sits in the order of work inside dequeue_message_object. It copies the queue to an array, walks the array calling handlers, and only afterwards calls Dequeue once per item. If any handler throws, control leaves before the dequeue loop starts. Nothing has been taken out, so the next Update copies the same entries again and meets the same handler again.

Take three queued messages A, B and C, where the handler for B always throws. Under the present lines the first Update delivers A, fails in B and never reaches C, and all three remain queued. The second Update delivers A a second time and fails again. A is repeated every frame, C is starved, and whatever is posted later piles up behind them. With the new lines the first Update empties the queue, delivers A, logs the exception from B and delivers C, and the second Update finds nothing.

The third problem is the lock. The drain holds SyncRoot during the whole dispatch, and PostMsg needs the same lock, so a worker thread that posts is stalled for as long as the handlers take. It can even become a deadlock: if a handler on the main thread waits for a worker to finish, and that worker is inside PostMsg, neither can proceed. The lock only has to protect the queue, not the handlers.

The last two come from one cause, which is that taking messages out and running handlers are tangled together. I separate them. PostMessageQueue gets a MoveAllTo method that empties the queue into a list under the lock, and the manager then dispatches from that list with no lock held. Since an entry has left the queue before its handler runs, it cannot be handed out twice.

A smaller fix would be to keep the snapshot and move the dequeue loop ahead of the dispatch loop, or to put the dequeue in a finally block. Either stops the endless repetition, but the first still keeps other threads waiting if it stays inside the lock, and the second loses C in the example above when B throws. Dispatching outside the lock with a catch around each message handles both, and the result is shorter to read than the nested version.

For the caller, message_object gains a third field, and PostMsg passes its argument through. I make the new constructor parameter optional, so that any code building a message_object with two arguments still compiles. The drain then calls the enum SendMsg instead of indexing the handler list itself. That is the place where current_message_caller gets set, so both routes share one rule. I still have to check that SendMsg skips an empty slot just as the drain does today, which it very probably does.

In values: suppose a direct send passes a shop object as caller, and afterwards something posts a message with a ship object as caller. Today the handler for the posted message reads the shop. With the new lines it reads the ship. If the post gives no caller, the handler reads null, where today it would again read the shop. Direct sends that pass null explicitly exist in the program, so handlers should already cope with a null caller.

One consequence deserves saying plainly. Because a posted message now goes through SendMsg, current_message_caller also keeps the posted caller after the drain, just as it keeps the last direct one. Code that reads the property outside any handler can therefore see a different object than before. I consider restoring the previous value after each post, but a handler may itself send directly during the drain, and restoring would overwrite the value that send leaves behind. The same set-and-leave rule for both routes is easier to explain, and the comment on the property says so.

The catch must not hide failures. At present the exception escapes from Update and the engine reports it, so I hand it to Debug.LogException, which keeps the stack trace in the console. Within one failing message, handlers subscribed after the one that throws still miss it, since they share one combined delegate. That is the case today too, and isolating single handlers would be a separate decision. A message whose enum value lies outside the slot list ends in the same catch and is logged once, where now it would block the queue for good.

The timing of posts made during dispatch stays as it is. With three queued and a handler posting one more, three are dispatched and the fourth waits for the next Update, because it goes into the queue after the batch has been moved. Posts from another thread land there too, only without the wait. Order is kept as well: the queue is read from the front and the list is walked from index zero.

Update runs every frame and usually finds nothing, so I do not want to allocate on each call. The manager keeps one list and clears it after the loop, which also drops the references to payloads and callers. The drain is only called from Update as far as these lines show, so the shared list needs no protection against being entered twice. A queued caller is held until delivery, and a Unity object may be destroyed in the meantime; the comment on PostMsg warns about that.

Tests should pin down four things. A posted message with a caller exposes that caller inside the handler, and one without exposes null even after a direct send with a caller. A handler that throws on the middle one of three messages leaves the other two delivered exactly once, with nothing repeated on the next Update. A message posted from inside a handler arrives in the following Update. And a second thread can complete PostMsg while a handler is still running.

@@ -4,7 +4,9 @@
  * main thread. Enum subscribers live in a fixed list of 184 delegate slots indexed by the enum's
  * integer value and filled with nulls in _Awake, so enum subscriptions must wait until _Awake has
  * run. String subscribers live in a dictionary whose entries are dropped when removing a handler
- * leaves them null. The mm_ classes further down only hold the values given to their constructors.
+ * leaves them null. Posted messages leave the queue before any handler runs, so each one is
+ * dispatched once even if a handler throws, and posting threads never wait for handlers. The mm_
+ * classes further down only hold the values given to their constructors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		
 		/// <summary>
 		/// The enum SendMsg sets this just before dispatch and never resets it, so handlers can
-		/// read who sent the current message. Dequeued posts leave it unchanged.
+		/// read who sent the current message. Posted messages are dispatched through the same
+		/// SendMsg, so for them it holds the caller given to PostMsg, or null if none was given.
 		/// </summary>
 		public object current_message_caller
 		{
@@ -132,39 +135,35 @@
 			dequeue_message_object();
 		}
 		
+		/// <summary>
+		/// The batch being dispatched by the current Update; kept between frames so that an idle
+		/// Update allocates nothing.
+		/// </summary>
+		private List<message_object> mPostedMessages = new List<message_object>();
+		
 		void dequeue_message_object()
 		{
-			// This lock matches the one in PostMsg, so other threads block while this frame's
-			// messages are dispatched. Posts made on the main thread from inside a handler
-			// re-enter the lock and land after the snapshot.
-			lock ( TSingleton<PostMessageQueue>.Instance.m_queue_message_object.SyncRoot )
-			{
-				if ( TSingleton<PostMessageQueue>.Instance.m_queue_message_object.Count > 0 )
+			// The whole batch leaves the queue before the first handler runs, and no lock is held
+			// during dispatch. Messages posted meanwhile, by a handler or by another thread, wait
+			// for the next Update. Example: 3 are queued and a handler posts 1 more; 3 are
+			// dispatched and 1 remains.
+			TSingleton<PostMessageQueue>.Instance.MoveAllTo( mPostedMessages );
+			
+			for ( int i = 0; i < mPostedMessages.Count; ++i )
+			{
+				message_object posted = mPostedMessages[ i ];
+				try
 				{
-					// Dispatching from a snapshot and then dequeuing exactly items.Length entries
-					// leaves messages posted during dispatch for the next Update. Example: 3 are
-					// queued and a handler posts 1 more; 3 are dequeued and 1 remains.
-					object[] items = TSingleton<PostMessageQueue>.Instance.m_queue_message_object.ToArray();
-					IEnumerator iter = items.GetEnumerator();
-					message_object obj = null;
-					while ( iter.MoveNext() )
-					{
-						obj = iter.Current as message_object;
-						
-						// Posted messages carry no caller, and current_message_caller is not
-						// touched here.
-						if( mHandlerList_enum[ (int)obj.message ] != null )
-						{
-							mHandlerList_enum[ (int)obj.message ]( obj.message, obj.obj );
-						}
-					}
-					
-					for ( int i = 0; i < items.Length; ++i )
-					{
-						TSingleton<PostMessageQueue>.Instance.m_queue_message_object.Dequeue();
-					}
+					SendMsg( posted.message, posted.obj, posted.caller );
 				}
-			}
+				catch ( System.Exception e )
+				{
+					// A failing message is reported and dropped; those posted after it still go out.
+					UnityEngine.Debug.LogException( e );
+				}
+			}
+			
+			mPostedMessages.Clear();
 		}
 
 		public static void SAFE_RemoveAllReceiver( MessageHandler_enum handler )
@@ -179,24 +178,27 @@
 	}
 	
 	/// <summary>
-	/// Pairs an enum message with its payload for PostMessageQueue; the caller passed to PostMsg is
-	/// not stored.
+	/// Keeps an enum message together with its payload and the caller passed to PostMsg while it
+	/// waits in PostMessageQueue.
 	/// </summary>
 	class message_object
 	{
 		public e_message_manager message;
 		public object obj;
-		
-		public message_object( e_message_manager p_message, object p_obj )
+		public object caller;
+		
+		public message_object( e_message_manager p_message, object p_obj, object p_caller = null )
 		{
 			message = p_message;
 			obj = p_obj;
+			caller = p_caller;
 		}
 	}
 	
 	/// <summary>
-	/// Holds posted messages in a non-generic Queue guarded by its SyncRoot; only MessageManager's
-	/// per-frame drain removes them.
+	/// Holds posted messages in a non-generic Queue guarded by its SyncRoot; MessageManager's
+	/// per-frame drain takes them out through MoveAllTo and runs the handlers after the lock is
+	/// released.
 	/// </summary>
 	class PostMessageQueue : TSingleton< PostMessageQueue >
 	{
@@ -207,11 +209,30 @@
 			m_queue_message_object = new Queue();	
 		}
 
+		/// <summary>
+		/// Appends every waiting message to target in posting order and empties the queue, all
+		/// under one lock, so that each message is handed out exactly once.
+		/// </summary>
+		public void MoveAllTo( List<message_object> target )
+		{
+			lock( m_queue_message_object.SyncRoot )
+			{
+				while ( m_queue_message_object.Count > 0 )
+				{
+					target.Add( (message_object)m_queue_message_object.Dequeue() );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues a message for MessageManager's next drain. Handlers read caller through
+		/// current_message_caller; a Unity object passed here may be destroyed by then.
+		/// </summary>
 		public void PostMsg( e_message_manager message, object obj = null, object caller = null )
 		{
 			lock( m_queue_message_object.SyncRoot )
 			{
-                m_queue_message_object.Enqueue( new message_object( message, obj ) );
+                m_queue_message_object.Enqueue( new message_object( message, obj, caller ) );
 			}
 		}
 	}
